The shared base for the deposit and withdrawal menu items repeats itself in how it reacts to change. Two separate handlers do the same thing for visibility, the title is refreshed in two places, and the event wiring is written out once at construction and again, in another order, on disposal. The icon calculation also reads the menu type a second time when it rejects an unknown value. Please tidy this so each reaction exists once and the wiring is easy to check for completeness. What the menu items show and announce must stay the same, though a rejected menu type should always be reported as the value that was actually examined.

The class shows three things that can change: a title, an optional icon and a visibility flag. Each depends on something outside the class, so most of the code at stake is about reacting when one of those sources reports a change. The reactions are tiny, but they are spread over more methods than there are distinct reactions, and that is what I want to put right.

The clearest repetition is in visibility. OnBrokerConfigurationOnCurrentBrokerConfigurationChanged and OnCurrentAccountFundsManagementEnabledValueSourceInvalidated have the same body, a single call to RaiseIsVisibleChanged. The comment on the first explains that there is no cached visibility to refresh, and the second relies on the same reasoning without saying so. A reader has to compare two very long names to find out that nothing differs between them.

That comment also tells me why one handler is enough. The documentation of the visibility property says each read combines the broker flag with the value source, so neither handler needs to know which source fired or carry anything over from the event. I therefore use one method, OnVisibilitySourceChanged, for both events, and its comment names both sources. The property's own documentation speaks of handlers in the plural, so that sentence has to become singular.

I consider subscribing RaiseIsVisibleChanged directly and having no handler at all. It is tempting, but that method comes from elsewhere, probably the base class, and all I know here is that it can be called with no arguments. If it has an optional parameter, the call compiles while the conversion to a parameterless delegate does not. A small private method avoids that dependency and gives the explanation a place to live.

The title has the same pattern on a smaller scale. OnUpdated and HandleCurrentCultureChanged both call _title.Refresh(). Both entry points have to stay: one is a public listener callback and the other is an override. What they share can have one name, so both now call RefreshFundsManagementTitle. It follows the neighbouring RefreshMenuAdditionalIconType, so the title, the icon and the visibility each end up with one private method that does the reacting.

I do not make HandleCurrentCultureChanged call OnUpdated, although that would be shorter. OnUpdated is the update-listener callback, and if someone later gives it more to do for an update, a culture change would silently pick that up as well. A neutral private method keeps the two triggers independent while the common step exists once.

Then there is the wiring. The constructor attaches three handlers, and Dispose detaches the same three, but in a different order and with the disposal of the value source in the middle. To check that nothing is left attached, I have to hold one list in mind while reading the other at the far end of the class. A missed detachment matters most for sources the class does not own, because a longer-lived publisher would keep a discarded menu item reachable.

I put the two lists next to each other in SubscribeToFundsManagementSources and UnsubscribeFromFundsManagementSources, in the same order, so a missing counterpart shows at a glance. The constructor calls the first where it attaches the handlers today, after the command is created. Dispose calls the second before it disposes anything. Both methods are private and non-virtual, so calling one during construction runs no subclass code.

Using one handler for two events is safe for detachment. Each event belongs to a different publisher, and removing the handler from one does not touch the other. Attaching is done once per event and detaching once per event, so the counts match. The delegate types of the two events need not be identical either, because each accepts a parameterless void method already, and the shared handler has that same shape.

The order in Dispose shifts slightly. At present the menu type source is detached after the enabled-state source is disposed; afterwards all three are detached first. The part that matters is kept: the enabled-state source still loses its handler before it is disposed, so a notification raised while it shuts down does not reach this object. The command is still disposed after it, and the base call still comes last. Detaching the menu type earlier only closes a narrow window in which the icon could refresh on an object being torn down.

The last piece is CalculateMenuAdditionalIconType. It switches on _depositWithdrawalMenuTypeValueSource.Value and, in the default branch, reads the property again to fill in the exception. The nameof there is resolved at compile time and reads nothing, so there are two reads on that path. I take the value once into menuType and use it for both the decision and the report. The nameof expression stays as it is, so the argument name in the exception remains Value.

Take an undefined menu type with the numeric value 7. Under the present lines the switch falls to default and the exception carries Value and 7, provided the second read still returns 7. If the source moves to ExternalBrowser between the two reads, the exception names ExternalBrowser's number, which is a valid value and sends whoever reads it in the wrong direction. Under the new lines the exception carries 7 in both situations. Default still gives null, and ExternalBrowser still gives OpenInExternalBrowser.

For visibility, suppose the broker configuration changes once and then the enabled-state source is invalidated once. Today each event reaches its own method and RaiseIsVisibleChanged runs twice in total. With the shared handler it also runs twice, once per event. I do not try to merge the two notifications, since that would alter what a listener sees. DepositMenuItemViewModel and WithdrawalMenuItemViewModel derive from this class, and the constructor signature and every public or protected member here keep their names, so both should compile untouched.

A test should pin the behaviour rather than the private methods. Raising either visibility source should announce a visibility change once, and raising any of the three sources after Dispose should do nothing. OnUpdated and a culture change should each refresh the title. For the icon, a fake source that returns an undefined value first and a valid one second should give an exception carrying the first value; that is the one case where the present lines and the new ones differ.

@@ -55,9 +55,7 @@
             _menuAdditionalIconTypeField = CalculatedFields.CreateCalculatedField(this, nameof(MenuAdditionalIconType), CalculateMenuAdditionalIconType);
             Command = showFundsManagementCommandFactory.Create(fundsManagementTabKind);
 
-            _currentAccountFundsManagementEnabledValueSource.Invalidated += OnCurrentAccountFundsManagementEnabledValueSourceInvalidated;
-            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnBrokerConfigurationOnCurrentBrokerConfigurationChanged;
-            _depositWithdrawalMenuTypeValueSource.Invalidated += RefreshMenuAdditionalIconType;
+            SubscribeToFundsManagementSources();
         }
 
         public override string Title
@@ -72,7 +70,7 @@
 
         /// <summary>
         /// This value is not cached: each read combines the broker flag with the value source, so
-        /// the visibility handlers only need to raise the change notification. Both must be true;
+        /// the visibility handler only needs to raise the change notification. Both must be true;
         /// for example, funds management enabled for the broker but disabled for the current
         /// account gives false.
         /// </summary>
@@ -86,10 +84,19 @@
         /// </summary>
         public void OnUpdated()
         {
-            _title.Refresh();
+            RefreshFundsManagementTitle();
         }
 
         protected override void HandleCurrentCultureChanged()
+        {
+            RefreshFundsManagementTitle();
+        }
+
+        /// <summary>
+        /// Shared by the update-listener callback and the culture change, which both only need the
+        /// title text to be read again.
+        /// </summary>
+        private void RefreshFundsManagementTitle()
         {
             _title.Refresh();
         }
@@ -106,28 +113,49 @@
         /// </summary>
         private MenuAdditionalIconType? CalculateMenuAdditionalIconType()
         {
-            switch (_depositWithdrawalMenuTypeValueSource.Value)
+            // Read once, so that a rejected value is reported exactly as it was examined.
+            var menuType = _depositWithdrawalMenuTypeValueSource.Value;
+
+            switch (menuType)
             {
                 case DepositWithdrawalMenuType.Default:
                     return null;
                 case DepositWithdrawalMenuType.ExternalBrowser:
                     return Services.Navigation.MenuAdditionalIconType.OpenInExternalBrowser;
                 default:
-                    throw new InvalidEnumArgumentException(nameof(_depositWithdrawalMenuTypeValueSource.Value), (int)_depositWithdrawalMenuTypeValueSource.Value, typeof(DepositWithdrawalMenuType));
+                    throw new InvalidEnumArgumentException(nameof(_depositWithdrawalMenuTypeValueSource.Value), (int)menuType, typeof(DepositWithdrawalMenuType));
             }
         }
 
         /// <summary>
-        /// There is no cached visibility to refresh, so announcing the change is enough.
+        /// Shared by both sources behind the visibility: the broker configuration and the
+        /// enabled-state value source. There is no cached visibility to refresh, so announcing the
+        /// change is enough.
         /// </summary>
-        private void OnBrokerConfigurationOnCurrentBrokerConfigurationChanged()
+        private void OnVisibilitySourceChanged()
         {
             RaiseIsVisibleChanged();
         }
 
-        private void OnCurrentAccountFundsManagementEnabledValueSourceInvalidated()
+        /// <summary>
+        /// Attaches the handlers for every source this item listens to. Each line here has its
+        /// counterpart, in the same order, in <see cref="UnsubscribeFromFundsManagementSources"/>.
+        /// </summary>
+        private void SubscribeToFundsManagementSources()
         {
-            RaiseIsVisibleChanged();
+            _currentAccountFundsManagementEnabledValueSource.Invalidated += OnVisibilitySourceChanged;
+            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnVisibilitySourceChanged;
+            _depositWithdrawalMenuTypeValueSource.Invalidated += RefreshMenuAdditionalIconType;
+        }
+
+        /// <summary>
+        /// Detaches everything attached by <see cref="SubscribeToFundsManagementSources"/>.
+        /// </summary>
+        private void UnsubscribeFromFundsManagementSources()
+        {
+            _currentAccountFundsManagementEnabledValueSource.Invalidated -= OnVisibilitySourceChanged;
+            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnVisibilitySourceChanged;
+            _depositWithdrawalMenuTypeValueSource.Invalidated -= RefreshMenuAdditionalIconType;
         }
 
         /// <summary>
@@ -136,10 +164,8 @@
         /// </summary>
         public override void Dispose()
         {
-            _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnBrokerConfigurationOnCurrentBrokerConfigurationChanged;
-            _currentAccountFundsManagementEnabledValueSource.Invalidated -= OnCurrentAccountFundsManagementEnabledValueSourceInvalidated;
+            UnsubscribeFromFundsManagementSources();
             _currentAccountFundsManagementEnabledValueSource.Dispose();
-            _depositWithdrawalMenuTypeValueSource.Invalidated -= RefreshMenuAdditionalIconType;
             Command?.Dispose();
             base.Dispose();
         }
